The spreadsheet export in WriteFileStream spells out the same work twice. The header row and the data rows each create a row and fill its cells in a loop of their own. The data loop also fetches the complete set of row values again for every single cell, and the column sizing sits inline in the same nested block. Please simplify this so that the way a row is written is defined in one place and the sheet loop reads as a short sequence of steps. The exported workbook and the method's signature must stay exactly as they are.

The loop over the tables in WriteFileStream does three jobs at one level of detail. It writes a header row from the column names, it writes one sheet row per table row, and it sizes the columns. The first two jobs are the same operation with different input: create a row at some index, then walk over j, create a cell and set its text. Because that operation is written out twice, any decision about how a cell is stored has to be made in two places that look different but mean the same thing.

The data half has a second awkwardness. The inner loop evaluates dtSheet.Rows[i].ItemArray[j] for each j, and ItemArray is not a cheap field access. The DataRow getter allocates a new object array and copies every column value into it each time. A row with twenty columns therefore builds twenty arrays of twenty values and uses one element of each. The result is correct, but the expression hides the repetition, and fetching the array once per row is both simpler to read and less work.

I want a single private helper, WriteXlsRow, which takes the sheet, the row index and an array of values, creates the row and writes one text cell per value. The header call passes index 0 and the column names, and the data call passes i + 1 and the ItemArray of that row. Since the argument is evaluated once per call, the repeated copying disappears as a consequence of the shape of the helper, without a separate local that somebody could later inline again.

The parameter can be object[] for both callers. ItemArray already has that type, and a string[] of headers converts to it through array covariance, which is safe here because the helper only reads the array. The helper calls ToString on each value, and for a string that returns the same text. For the header I select ColumnName explicitly and do not pass the DataColumn objects themselves, because DataColumn.ToString appends the expression for a computed column, which would change the header text.

Take a table with the columns Id and Nome and one row holding 7 and DBNull. Today sheet row 0 gets the texts "Id" and "Nome", sheet row 1 gets "7" and an empty string, and ItemArray is read twice for that one data row. With the helper the two sheet rows get the same four texts at the same positions, and ItemArray is read once. A table with the same columns and no rows still produces only the header row, because the loop over i is unchanged and the header call does not depend on it.

The sizing step is not duplicated, but it is the third detailed loop in the same block, so I move it to AutoSizeXlsColumns. I keep its bound as it stands. LastCellNum is one more than the index of the last cell, so for the two-column table last is 2, and the condition a <= last visits columns 0, 1 and 2. The third call concerns a column without cells. It probably has no visible effect, but proving that depends on the library, and a change that promises an identical workbook is the wrong place to tighten it.

The same reasoning applies to GC.Collect after each column. It is unusual, and it probably went in to hold memory down while wide sheets are measured. Whether it is still needed is a question for a measurement and not for a tidy-up, so the call stays, and the comment that mentions it moves along with the loop. That comment should also say that the header row has to be written first, because the helper reads row 0 of the sheet and that dependency is less obvious once the code stands apart from the header call.

I considered moving the whole body of the table loop into one method that builds a sheet. That would shorten the outer method, but it would only relocate the two cell loops and leave the duplication intact. The opposite choice, keeping everything inline and adding a local for the row values, would cure the repeated ItemArray access but still leave two copies of the row-writing code. Helpers for the row and for the sizing remove the duplication and leave the sequence of header, data and sizing readable in the loop.

Failure behaviour deserves a check. A deleted DataRow throws when ItemArray is read, and it still does so under the new call. The only shift is that the read now happens before the sheet row is created instead of after. The comment at the top of the file says that the workbook is built in memory before the output file is opened and that any exception is logged and shown, so a half-filled row never reaches disk in either order. A table without columns passes an empty array, which creates an empty row as the present loops do.

The signature of WriteFileStream does not change, so the call in the tasks form that passes a path and the list of tables compiles and behaves as before. Both helpers are private, and I give them Xls in their names because the class is partial and a general name such as WriteRow could collide with a member in another part. Cast and Select come from System.Linq; the file has to import that namespace, and it does. The comment about ToString, text cells and DBNull moves to WriteXlsRow, since that is where the conversion now happens, and the summary at the top gains a sentence on the shared writer.

A test should export a small table with a number, a date and a DBNull, read the workbook back, and check that every cell is a text cell with the expected string and that the header occupies row 0. A second table with a computed column would pin down that the header shows only the column name. A table without rows should yield a single header row. These cases should pass equally on the present code and on the new code, which is the real criterion for this work.

@@ -3,7 +3,8 @@
  * table with a header row of column names, and shows a dialog of filling instructions for a
  * cloning spreadsheet. WriteFileStream builds the whole workbook in memory before it opens the
  * output file, so nothing is written if building fails; any exception is logged and shown in a
- * message box instead of being thrown.
+ * message box instead of being thrown. The header row and the data rows go through one shared row
+ * writer, which stores every value as text.
  */
 using System;
 using System.CodeDom;
@@ -38,34 +39,18 @@
                     // named "A\r\nB" becomes sheet "AB".
                     ISheet sheet1 = hssfworkbook.CreateSheet(dtSheet.TableName.Replace("\r\n", ""));    //with the hepl of create sheet to set table name
 
-                    IRow row1 = sheet1.CreateRow(0);   //for set header row
-                    for (int j = 0; j < dtSheet.Columns.Count; j++)   //use loop for set column
-                    {
-                        row1.CreateCell(j).SetCellValue(dtSheet.Columns[j].ColumnName);    //set column name
-                    }
+                    //for set header row
+                    string[] headers = dtSheet.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+                    WriteXlsRow(sheet1, 0, headers);
 
                     //loops to set rows
                     for (int i = 0; i < dtSheet.Rows.Count; i++)
                     {
                         // Row 0 holds the header, so table row i goes to sheet row i + 1.
-                        IRow row = sheet1.CreateRow(i + 1);
-                        for (int j = 0; j < dtSheet.Columns.Count; j++)
-                        {
-                            // Every value is written through ToString, so numbers and dates become
-                            // text cells and DBNull becomes an empty string.
-                            row.CreateCell(j).SetCellValue(dtSheet.Rows[i].ItemArray[j].ToString());   //get the rows from Datatable
-                        }
+                        WriteXlsRow(sheet1, i + 1, dtSheet.Rows[i].ItemArray);   //get the rows from Datatable
                     }
 
-                    //autosize le colonne
-                    int last = sheet1.GetRow(0).LastCellNum;
-                    // The column range is taken from the header row's LastCellNum, and a garbage
-                    // collection is forced after each column is sized.
-                    for (int a = 0; a <= last; a++)
-                    {
-                        sheet1.AutoSizeColumn(a);
-                        GC.Collect();
-                    }
+                    AutoSizeXlsColumns(sheet1);   //autosize le colonne
                 }
 
                 // FileMode.Create overwrites any existing file at this path.
@@ -75,6 +60,30 @@
                 }
             }
             catch (Exception ex) { Logger.Log(MethodBase.GetCurrentMethod(), ex); MessageBox.Show(Configuratore.Properties.Resources.Errore + " " + file + " ex:" + ex.Message + "\r\n"); }
+        }
+
+        // Creates the sheet row at rowIndex and writes one cell per value, starting at column 0.
+        // Every value is written through ToString, so numbers and dates become text cells and
+        // DBNull becomes an empty string.
+        private static void WriteXlsRow(ISheet sheet, int rowIndex, object[] values)
+        {
+            IRow row = sheet.CreateRow(rowIndex);
+            for (int j = 0; j < values.Length; j++)
+            {
+                row.CreateCell(j).SetCellValue(values[j].ToString());
+            }
+        }
+
+        // The column range is taken from the header row's LastCellNum, so row 0 must already be
+        // written. A garbage collection is forced after each column is sized.
+        private static void AutoSizeXlsColumns(ISheet sheet)
+        {
+            int last = sheet.GetRow(0).LastCellNum;
+            for (int a = 0; a <= last; a++)
+            {
+                sheet.AutoSizeColumn(a);
+                GC.Collect();
+            }
         }
 
         public static void istructionCloneXls(object parDev, string starter = "", bool Sostituisci = false)
